HvComment nodes that lack their members are handled badly. Copying an error node passes a null keyword on to node creation, although the caller never supplied one. A builder started from an error node cannot be completed even after a literal is assigned. Replacement tries to rebuild a node that has no children. Deserialization silently accepts a comment with only one of its two members.

Copying should say that the node itself is unusable, a builder should be able to repair an error node or report the missing literal, replacement should leave a memberless node alone, and half-filled serialized data should be rejected. Complete nodes must behave as before.

The starting point is that an HvComment does not always have its Comment and Literal. The comment on the error-node constructors says that they leave both fields null and that readers cannot assume they are set. Copy, Replace, the serializer and the builder all read those fields, or pass them on, as if they were always there. I want each of the four to have a defined answer for a node without members.

Copy is the clearest case. It calls HvEmit.Instance.CreateComment with this.Comment and with literal ?? this.Literal. The literal can be supplied by the caller, but the keyword has no parameter at all. On an error node the keyword is therefore always null, whatever the caller passes. CreateComment probably ends in the validating constructor, so the caller most likely gets an ArgumentNullException about a comment argument that does not exist in the signature of Copy.

The honest report is that the object is in a state that does not permit copying, which is what InvalidOperationException means. I check the keyword first, because no argument can make up for its absence. Then I compute the effective literal and check that as well. A node that has a keyword but no literal can still be copied when a new literal is given, and it fails with its own message when none is given.

I considered letting Copy create a fresh keyword instead of throwing. The builder does have a way to emit a node from a literal alone, through HvEmit.Instance.Comment, but that call also takes the builder's comments, and Copy has none to hand over. More importantly, Copy promises to carry the keyword over from this node. Inventing one would hide from the caller that the source was an error node, so I prefer a clear refusal there and leave repair to the builder.

The exception type matters to callers. HvViewComment and HvTableComment both copy themselves by calling Copy on the HvComment they hold, so a failure for a nested error node now surfaces through them as InvalidOperationException. Code that catches ArgumentNullException around such a copy would have to be checked, although I think it is unlikely to exist, since no caller can fix the keyword by changing an argument.

The builder is where the gap hurts most. BuildImpl takes the copy path whenever Origin is not null. Suppose the origin is an error node and the user assigns a literal x. Under the present lines the build calls Origin.Copy with x, which calls CreateComment with a null comment and x, and that most likely throws. The user has supplied the only thing the builder lets them supply, and still cannot get a node.

With the new condition, the copy path also requires Origin.Comment to be non-null. For the same error node and the same x, the build goes on to HvEmit.Instance.Comment with x and the builder's comments, exactly as it does for a builder without an origin. The result is a regular comment node. For a complete origin the condition is still true, so the call to Copy and its arguments are the same as today.

If the literal was never assigned, the same error origin now reaches the emit call with a null literal. That call sits in the try block whose catch turns an ArgumentNullException into the result of GetMissingMemberException. The copy path returns before that block, so until now this translation is never applied to an error origin. The user now gets the same kind of missing-member error as from an empty builder, which is the answer that tells them what to assign.

One consequence deserves to be explicit: a node built from an error origin is not reported to the copy tracker, because only the copy path passes CopyTrackerToken. I think that is right. Nothing of the origin ends up in the new node, so calling it a copy would be misleading. I state this in the comment above the condition, so that nobody later takes it for an oversight.

Replace rebuilds the node from ctx.Apply(this.Comment) and ctx.Apply(this.Literal). When both fields are null there is no child that a replacer could act on, and the rebuild can only fail or produce something that is no longer the error node. Returning this is the natural result for an immutable node in which nothing changes. The framework may already keep error nodes away from Replace, which still has to be checked, but the guard is harmless in that case.

I test for both fields being null in Replace rather than for either one. A node with a single member does have a child to replace, and returning it untouched would silently drop that replacement. Such a node keeps going through CreateComment as it does now.

The serializer needs a finer distinction. CreateObject uses the non-validating constructor on purpose, and its comment admits that a missing member yields a null field. Take a stream that holds the keyword followed by null. Today it gives a node whose Comment is set and whose Literal is null, and the damage shows up only later, far from the read. With the new lines the same stream raises InvalidDataException with the message "Serialized HvComment is missing its Literal member."

Two nulls are different, because that is what a memberless node writes if it reaches the serializer. Rejecting the pair could make existing data unreadable, so it is still accepted and gives the same node as today. I read both values into locals before checking, keyword first and literal second, so the order and the casts stay the same and the format is unaffected. The comment on the non-validating constructor says that the serializer trusts the stream to hold both members, which is no longer accurate, so I correct it too.

Tests should pin down each state separately. Copying an error node throws InvalidOperationException with and without a literal. A builder over an error node yields a node with the assigned literal, and reports a missing member when none is assigned. Replace on a memberless node returns the same reference. Reading keyword plus null, and null plus literal, both throw and name the right member, while two nulls still load. Alongside these, a complete node should still copy with tracking, rebuild on replacement and survive a round trip.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Performs no validation; only the validating internal constructor and the serializer
-        /// reach it, and the serializer trusts the stream to hold both members. The int argument
+        /// reach it. The serializer rejects a stream that holds just one of the members, but it
+        /// still passes two nulls for a node that was written without members. The int argument
         /// only separates this overload from the validating one.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Error-node constructors leave Comment and Literal null, so code reading these fields
-        /// cannot assume they are set on every instance.
+        /// cannot assume they are set on every instance. Such a node can't be copied, is returned
+        /// unchanged by Replace, and counts as no origin when a Builder is built from it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected HvComment(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -196,12 +198,30 @@
         /// <returns>
         /// A new <see cref="HvComment"/> object or a subtype if overriden.
         /// </returns>
+        ///
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when this node has no <see cref="HvComment.Comment"/> keyword to carry over, or
+        /// when it has no <see cref="HvComment.Literal"/> and <paramref name="literal"/> is
+        /// <c>null</c>. Error nodes have neither member, so they can never be copied.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public HvComment Copy(SqlLiteralExpr literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Only the literal can be overridden; the keyword is always carried over from this
-            // node. A null argument means keep the current literal, so a copy can never clear it.
-            HvComment retNode = HvEmit.Instance.CreateComment(comment: this.Comment, literal: literal ?? this.Literal);
+            // node. No argument can make up for a missing keyword, so the node itself is at fault.
+            if (this.Comment == null)
+            {
+                throw new InvalidOperationException("An HvComment that has no COMMENT keyword can't be copied.");
+            }
+
+            // A null argument means keep the current literal, so a copy can never clear it.
+            SqlLiteralExpr newLiteral = literal ?? this.Literal;
+            if (newLiteral == null)
+            {
+                throw new InvalidOperationException("An HvComment that has no literal can only be copied with a new one.");
+            }
+
+            HvComment retNode = HvEmit.Instance.CreateComment(comment: this.Comment, literal: newLiteral);
             TrackCopy(retNode, trackerTokenSource);
             return retNode;
         }
@@ -213,6 +233,14 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // A node without members, such as an error node, has no children to replace. Rebuilding
+            // it could only fail or lose the error, so it is kept as it is. A node with just one
+            // member still goes through the rebuild, so that a replacement is never dropped.
+            if (this.Comment == null && this.Literal == null)
+            {
+                return this;
+            }
+
             return HvEmit.Instance.CreateComment(comment: ctx.Apply(this.Comment), literal: ctx.Apply(this.Literal));
         }
 
@@ -247,11 +275,20 @@
 
             protected override HvComment CreateObject(SerializerContext ctx)
             {
-                // Uses the non-validating constructor, so a stream with a missing member yields a
-                // node with a null field instead of an exception.
-                return new HvComment((SqlKeyword)ctx.Read(),
-                (SqlLiteralExpr)ctx.Read(),
-                0);
+                SqlKeyword comment = (SqlKeyword)ctx.Read();
+                SqlLiteralExpr literal = (SqlLiteralExpr)ctx.Read();
+
+                // Two nulls are what a node without members writes, so that pair is accepted and
+                // read back as such. A single null means that the data is damaged; it is reported
+                // here instead of surfacing later as a null field.
+                if ((comment == null) != (literal == null))
+                {
+                    string missing = comment == null ? nameof(HvComment.Comment) : nameof(HvComment.Literal);
+                    throw new System.IO.InvalidDataException($"Serialized HvComment is missing its {missing} member.");
+                }
+
+                // Uses the non-validating constructor, because both members may be null here.
+                return new HvComment(comment, literal, 0);
             }
         }
 
@@ -306,7 +343,10 @@
             {
                 // With an origin, the build is a copy that keeps the original keyword and tracks
                 // the copy; without one, a fresh node is emitted with the builder's comments.
-                if (this.Origin != null)
+                // An origin without a keyword, such as an error node, can't be copied and counts
+                // as no origin: the assigned literal goes into a fresh node. Nothing of the origin
+                // ends up in that node, so it is not tracked as a copy.
+                if (this.Origin != null && this.Origin.Comment != null)
                 {
                     return this.Origin.Copy(
                         literal: this.literal.GetValue(),
@@ -320,6 +360,8 @@
                 }
                 catch (ArgumentNullException ex)
                 {
+                    // Covers a new node as well as an error-node origin whose literal was never
+                    // assigned.
                     throw GetMissingMemberException(ex);
                 }
             }
